The master data editor throws away every unsaved edit without a word. If a user changes account codes, deletes a few rows, or types into a new row and then presses the close button or the window's close box, the form closes at once and the changes are lost. The editor should notice that the grids differ from what was last loaded or saved, and ask before closing. Answering no should leave the form open with the edits in place. Closing right after opening, or right after a successful save, should stay silent as it is today.

Today `_btnClose_Click` just calls `this.Close()`, and its own comment says that unsaved edits are not written. Nothing in the form records whether the user touched anything. `_btnSave_Click` reports success through `INF_018`, but it sets no state either. The form has no idea whether there is anything to lose, so it cannot warn. Five tabs of master data make it easy to edit one tab, switch to another, and forget. A silent close is a real risk of lost work.

The form needs a notion of "modified since load or save". I will keep a private `_modified` flag and set it from the grids' own events. The awkward part is the load. `LoadMstToDgv` fills the grids after the combo handlers are attached, and setting cell values from code raises `CellValueChanged`. If the flag handler were attached in the same loop as the combo handlers, every freshly opened form would look dirty. So I attach the tracking handlers only after `mtnApp.LoadMstToDgv(_mstDgv)` returns, and to all five grids. The code-name table has no combo columns, but its edits matter just as much. Anything the loader does is therefore never counted.

For the events I use `CellValueChanged` and `UserDeletedRow`. Together they cover typing in an existing row, typing in the new-entry row (that raises `CellValueChanged` as the row is filled), and deletion with the keyboard. I deliberately do not use `RowsRemoved`. It also fires when a half-started new row is cancelled with Escape, and that would mark the form dirty for nothing. The delete button removes rows through `dgv.Rows.Remove`, which does not raise `UserDeletedRow`, so `_btnDelRow_Click` sets the flag itself after its loop. The guard at the top of that method already returns unless at least one non-new row is selected, so by the time the loop ends something has really been removed. The combo write-back in `_dgvCombo_CellValueChanged` raises `CellValueChanged` a second time. That only sets the flag to true again, which is harmless.

There is one case the flag misses: a cell that is still in edit mode when the close is requested. That edit has not been committed, so `CellValueChanged` has not fired. I therefore check for unsaved changes with a small helper. It returns true if `_modified` is set or if any grid reports `IsCurrentCellDirty`. To avoid repeating the list of five grids, I put it in a method that returns the array, and the constructor loop and the helper both use it.

Where should the question be asked? Asking only in `_btnClose_Click` would leave the title-bar close box unguarded. So the confirmation goes into a `FormClosing` handler that the constructor attaches, and the button keeps simply calling `Close()`. Only its comment needs correcting. The handler acts only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an owner closing the form programmatically with another reason should not be blocked by a modal prompt. If there are no unsaved changes it returns and nothing differs from today. Otherwise it asks, with No as the default button, and sets `e.Cancel = true` unless the answer is Yes.

For the dialog I use `MessageBox.Show` from System.Windows.Forms rather than `MsgUtil.ShowYesNoSelectMessage`. The existing calls pass `CommonConst` message identifiers such as `INF_015`, and there is no identifier for "discard changes and close". I should not invent a constant defined elsewhere. The text is written in Japanese to match the form, and the title is "確認", the same title the delete confirmation uses.

After a successful save, `_btnSave_Click` clears `_modified`, because the grids now match what was written. When `SaveMstData` returns false, for example because its input checks fail, the flag stays set. The edits are still unsaved, and closing must still ask. The success message and the cursor handling stay exactly as they are.

Some examples. Suppose the user opens the editor and immediately presses close. The loader's value changes happened before the tracking handlers existed, so `_modified` is false and no cell is dirty. The form closes silently, as it does now. Now suppose the user changes 表示順 on one account row from 10 to 20 and presses close. Today the form just closes. With the change, `CellValueChanged` has set `_modified`, the question appears, and answering No cancels the close with 20 still in the cell. Suppose instead the user deletes two rows with the delete button and then saves successfully. The flag is set by the button and cleared by the save, so a later close is silent again.

Callers keep working. Both `FrmRefreshMst` and the test create the form with the parameterless constructor. The test does so inside a `using` block, and disposing a form that was never shown does not raise `FormClosing`. A test should pin down three things. A freshly constructed form reports no unsaved changes. Setting a cell value after construction, or removing a row through the delete path, makes the form report changes. A successful save clears that state. A closing event with a reason other than user closing should pass without prompting.

@@ -34,6 +34,11 @@
         /// to the saver on each save.
         /// </summary>
         private MstViewDgv _mstDgv = new MstViewDgv();
+
+        /// <summary>
+        /// 読込または保存の後にセルの値の変更や行の削除があったか
+        /// </summary>
+        private bool _modified = false;
 
         /// <summary>
         /// コンストラクタ
@@ -115,6 +120,19 @@
             MstMtnApp mtnApp = (MstMtnApp)AppLogicFactory.GetInstance("MelbeNor",
                                                             "MelbeNor.app.MstMtnApp");
             mtnApp.LoadMstToDgv(_mstDgv);
+
+            // 読込による値の設定を変更として数えないよう、読込の後に変更の記録を開始する
+            foreach (DataGridView dgv in AllMstGrids())
+            {
+                dgv.CellValueChanged += _dgv_Modified;
+                dgv.UserDeletedRow += _dgv_Modified;
+            }
+            this.FormClosing += FrmMstEditer_FormClosing;
+        }
+
+        private DataGridView[] AllMstGrids()
+        {
+            return new DataGridView[] { _dgvNameRef, _dgvFsCode, _dgvStdItem, _dgvBasItem, _dgvAccount };
         }
 
         private static void AddTextCol(DataGridView dgv, string name, string header, bool visible)
@@ -220,6 +238,50 @@
         }
 
         /// <summary>
+        /// 読込後のセルの値の変更・行の削除を未保存の変更として記録する
+        /// </summary>
+        private void _dgv_Modified(object sender, EventArgs e)
+        {
+            _modified = true;
+        }
+
+        /// <summary>
+        /// 未保存の変更（編集中のセルを含む）があるか
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_modified)
+            {
+                return true;
+            }
+            foreach (DataGridView dgv in AllMstGrids())
+            {
+                if (dgv.IsCurrentCellDirty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合、閉じる前に確認する
+        /// </summary>
+        private void FrmMstEditer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "保存されていない変更があります。変更を破棄して閉じますか？", "確認",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 行削除ボタン
         /// </summary>
         private void _btnDelRow_Click(object sender, EventArgs e)
@@ -246,6 +308,8 @@
                     dgv.Rows.Remove(row);
                 }
             }
+            // Rows.Remove does not raise UserDeletedRow, so the deletion is recorded here.
+            _modified = true;
         }
 
         /// <summary>
@@ -263,13 +327,16 @@
             // A false result, such as failed input checks, shows no success message here.
             if (ret)
             {
+                // The grids now match the saved data. A failed save keeps the edits marked unsaved.
+                _modified = false;
                 MsgUtil.ShowMessage(CommonConst.INF_018, "情報");
             }
         }
 
         private void _btnClose_Click(object sender, EventArgs e)
         {
-            // Closes the form without saving. Any edits not yet saved are not written.
+            // Closes the form without saving. If there are unsaved edits, FormClosing asks for
+            // confirmation first and answering no keeps the form open.
             this.Close();
         }
     }
